The main page's building canvas repeats the same logic in several places with small variations. The "resume a cached page, otherwise use the normal entry" step appears four times in the click dispatcher. The online-class and daily-task launchers are near copies of each other. The choice between toggling the arena icon and opening the arena dialog is written twice. The child binding and click wiring are long runs of identical lines.

Collapse these repetitions so each rule is stated once. Every button must behave exactly as it does now, including which messages appear and when the elapsed game time is reset.

This class does three jobs. It binds eight named child elements as buttons, wires their clicks, and routes seven of them through one dispatcher by name. The dispatcher and its helper methods have grown by copying, and the copies already differ in small ways that are easy to miss.

The clearest case is the cache check. In `Button_Click`, the cases for 网上课堂, 我的日常任务, 习题过关室 and 自我评测室 each write the same `if (!ProblemData.根据缓存内容启动页面(key)) { … }` wrapper. Only the key and the fallback differ. The comment explaining that a false result means nothing was resumed sits on just one of the four. I want one private helper that takes the cache key and an `Action` for the fallback, with that comment moved onto the helper so it covers every use. Each case then becomes a single call. `System` is already imported, so `Action` needs nothing new.

`启动网上课堂` and `启动图书馆` have identical shapes. Each checks a count against 1, shows a message and returns when the count is below it, ignores the click while `this.Page.Cursor.IsWait` is set, and otherwise calls a dialog's `On任务按钮Click(c)`. I will pull that shape into one launcher that takes the count, the empty message and the dialog action. The two existing methods stay as thin wrappers, so the dispatcher still reads by intent.

One detail decides the signature of that launcher. The online-class message is built by concatenating `WnData.Player.User.所属棋院.名称` and `.网站`. Today that concatenation only runs when the school task count is below 1. If I passed the message as a plain string, it would be built on every click, including when tasks exist. A player whose institution lookup yields null would then get a failure where today the dialog simply opens. So the message goes in as a `Func<string>` and is evaluated only on the empty path. The daily message is a constant, but it uses the same shape for symmetry.

For the dialog call I pass a parameterless `Action` closed over `c`, not a method group. I don't know the return type of `OnlineClassDialog.On任务按钮Click` or `TaskDialog.On任务按钮Click`. A lambda compiles either way, while a method group conversion to `Action<Sprite>` would fail if they return anything.

The arena has the subtlest duplication. In the main path of `启动网络竞技场`, an existing `Dy.Icon` is toggled and the method returns. Otherwise a new `JJCDialog` is created and `GameFormBase.ResetElapsedGameSeconds()` is called. In the "no" branch for an unassessed player, the same choice is written inline as `if (Dy.Icon != null) Dy.ToggleIcon(); else new JJCDialog();`, and that branch does not reset the elapsed time. A helper that always reset the timer would quietly change that callback.

So the helper for the arena returns a bool that is true only when it made a new dialog. The main path resets the elapsed seconds only on true, which matches today: no reset after a toggle, a reset after a fresh dialog. The callback ignores the result, as it does now. The comment above the main path, which says the reset happens only when a new dialog is made, stays true. I reword it slightly to set the main path apart from the callback above. I keep the helper as an instance method rather than static, since I'd rather not assume how `Dy` resolves from a static context.

The badges in `显示任务数量` repeat the `count > 0` then `new 任务数字(button, count)` pair for two buttons. A small helper taking the button and the count removes that. The order is unchanged: the daily count is read and its badge created before the school count is read, because each argument is evaluated inside its own call. A zero count still leaves the button bare, as the doc comment says.

`InitializeItems` is eight lines of `Invoker.Create<Button>(this, Elm.Child(name))`. A private binder taking the child name shortens each line to the name alone and makes the name list the only thing to read. The public fields keep their names and types, since other parts of the program may set or read them.

In `Construct`, seven consecutive `+= Button_Click` lines become a loop over an array of the same seven fields, in the same order. Subscription order could matter if `Click` handlers ever observed each other, so I keep it. The mall's separate handler stays above it untouched, and so does the comment explaining that split. The array is built after `InitializeItems` has run, so the fields are filled in exactly the cases where they are filled today. The class header says `Construct` would dereference null otherwise, and that stays true.

The `default: throw Gbl.Exception();` arm and the case labels stay as they are. The note that labels must match the bound child names still holds. The binder makes the two lists easier to compare, but I don't try to share them. The switch is the dispatch table, and deriving it would make that coupling less obvious, not more.

Take a player with three school tasks and no cached Homework page who clicks 网上课堂. Today `根据缓存内容启动页面("Homework")` returns false, `启动网上课堂` sees 3, which is not below 1, the cursor is not waiting, and `OnlineClassDialog.On任务按钮Click(comp)` opens. Afterwards the cache helper gets false and runs the fallback. The launcher sees 3, never evaluates the message function, and opens the same dialog. With zero tasks, both versions show the identical concatenated message and return.

An unassessed player who answers no, with an arena icon already present, gets the rating query and update, and `Is未评测` is cleared. Today the inline check then toggles the icon. Afterwards the helper toggles it and returns false, and nothing resets the timer in either version. A later arena click with no icon creates a `JJCDialog` and resets the elapsed seconds in both.

A test around this class should pin down four things. The elapsed game time is reset only on the main arena path and only when a dialog is newly made. The online-class message is never built when tasks exist. Each cached key ("Homework", "Daily", "Course", "RankTest") still suppresses its fallback when the cache resumes a page. The badges appear only for positive counts, daily first. An unknown name reaching `Button_Click` should still throw.

@@ -21,14 +21,17 @@
 		public Button z欢乐操场;
 		public Button z警卫室;
 		public void InitializeItems() {
-			z我的日常任务 = Invoker.Create<Button>(this, Elm.Child("我的日常任务"));
-			z网上课堂 = Invoker.Create<Button>(this, Elm.Child("网上课堂"));
-			z习题过关室 = Invoker.Create<Button>(this, Elm.Child("习题过关室"));
-			z商城 = Invoker.Create<Button>(this, Elm.Child("商城"));
-			z自我评测室 = Invoker.Create<Button>(this, Elm.Child("自我评测室"));
-			z网络竞技场 = Invoker.Create<Button>(this, Elm.Child("网络竞技场"));
-			z欢乐操场 = Invoker.Create<Button>(this, Elm.Child("欢乐操场"));
-			z警卫室 = Invoker.Create<Button>(this, Elm.Child("警卫室"));
+			z我的日常任务 = 绑定按钮("我的日常任务");
+			z网上课堂 = 绑定按钮("网上课堂");
+			z习题过关室 = 绑定按钮("习题过关室");
+			z商城 = 绑定按钮("商城");
+			z自我评测室 = 绑定按钮("自我评测室");
+			z网络竞技场 = 绑定按钮("网络竞技场");
+			z欢乐操场 = 绑定按钮("欢乐操场");
+			z警卫室 = 绑定按钮("警卫室");
+		}
+		private Button 绑定按钮(string name) {
+			return Invoker.Create<Button>(this, Elm.Child(name));
 		}
 
 		public override void Construct(Sprite cntr, BelsaVo.PnxElm e) {
@@ -37,13 +40,8 @@
 			// The mall opens through its own dialog; every other button is routed through
 			// Button_Click and told apart by name.
 			z商城.Click += _ => MallDialog.On商城按钮Click(z商城);
-			z欢乐操场.Click += Button_Click;
-			z警卫室.Click += Button_Click;
-			z网上课堂.Click += Button_Click;
-			z我的日常任务.Click += Button_Click;
-			z网络竞技场.Click += Button_Click;
-			z习题过关室.Click += Button_Click;
-			z自我评测室.Click += Button_Click;
+			foreach (var button in new[] { z欢乐操场, z警卫室, z网上课堂, z我的日常任务, z网络竞技场, z习题过关室, z自我评测室 })
+				button.Click += Button_Click;
 			显示任务数量();
 		}
 		/// <summary>
@@ -51,12 +49,12 @@
 		/// school tasks leaves the button bare.
 		/// </summary>
 		private void 显示任务数量() {
-			int count = WnData.Player.日常任务.未完成日常任务数量;
+			显示数字(z我的日常任务, WnData.Player.日常任务.未完成日常任务数量);
+			显示数字(z网上课堂, WnData.Player.学校任务.Count);
+		}
+		private static void 显示数字(Button button, int count) {
 			if (count > 0)
-				new 任务数字(z我的日常任务, count);
-			count = WnData.Player.学校任务.Count;
-			if (count > 0)
-				new 任务数字(z网上课堂, count);
+				new 任务数字(button, count);
 		}
 		public void Button_Click(Sprite comp) {
 			// The case labels must match the child names bound in InitializeItems; any other name
@@ -69,54 +67,53 @@
 					PageStarter.Start(PageType.Game, "打地鼠");
 					break;
 				case "网上课堂":
-					// A false result means no cached page was resumed, so the normal entry point
-					// is used instead.
-					if (!ProblemData.根据缓存内容启动页面("Homework")) {
-						启动网上课堂(comp);
-					}
+					从缓存或启动("Homework", () => 启动网上课堂(comp));
 					break;
 				case "我的日常任务":
-					if (!ProblemData.根据缓存内容启动页面("Daily")) {
-						启动图书馆(comp);
-					}
+					从缓存或启动("Daily", () => 启动图书馆(comp));
 					break;
 				case "网络竞技场":
 					启动网络竞技场();
 					break;
 				case "习题过关室":
-					if (!ProblemData.根据缓存内容启动页面("Course")) {
-						PageStarter.Start(PageType.Stage, null);
-					}
+					从缓存或启动("Course", () => PageStarter.Start(PageType.Stage, null));
 					break;
 				case "自我评测室":
-					if (!ProblemData.根据缓存内容启动页面("RankTest")) {
-						PageStarter.Start(PageType.Problem, "RankTest");
-					}
+					从缓存或启动("RankTest", () => PageStarter.Start(PageType.Problem, "RankTest"));
 					break;
 				default: throw Gbl.Exception();
 			}
 		}
 
-		private void 启动网上课堂(Sprite c) {
-			// With no school tasks the player gets a message naming their institution and its
-			// site, and no dialog opens.
-			if (WnData.Player.学校任务.Count < 1) {
-				DialogService.Show("当前没有课堂作业可以完成。如有任何疑问，请咨询 " + WnData.Player.User.所属棋院.名称 + "（" + WnData.Player.User.所属棋院.网站 + "）。");
+		private static void 从缓存或启动(string cacheKey, Action fallback) {
+			// A false result means no cached page was resumed, so the normal entry point
+			// is used instead.
+			if (!ProblemData.根据缓存内容启动页面(cacheKey))
+				fallback();
+		}
+
+		private void 启动任务对话框(int count, Func<string> emptyMessage, Action openDialog) {
+			// With no tasks the message is built and shown, and no dialog opens.
+			if (count < 1) {
+				DialogService.Show(emptyMessage());
 				return;
 			}
 			// While the page cursor is in its wait state the click is ignored.
 			if (this.Page.Cursor.IsWait)
 				return;
-			OnlineClassDialog.On任务按钮Click(c);
+			openDialog();
+		}
+		private void 启动网上课堂(Sprite c) {
+			// With no school tasks the player gets a message naming their institution and its
+			// site, and no dialog opens.
+			启动任务对话框(WnData.Player.学校任务.Count,
+				() => "当前没有课堂作业可以完成。如有任何疑问，请咨询 " + WnData.Player.User.所属棋院.名称 + "（" + WnData.Player.User.所属棋院.网站 + "）。",
+				() => OnlineClassDialog.On任务按钮Click(c));
 		}
 		private void 启动图书馆(Sprite c) {
-			if (WnData.Player.日常任务.未完成日常任务数量 < 1) {
-				DialogService.Show("太棒了，你已完成今天的所有日常任务！你还可以进行其他练习继续提高棋力并获得奖励哦。");
-				return;
-			}
-			if (this.Page.Cursor.IsWait)
-				return;
-			TaskDialog.On任务按钮Click(c);
+			启动任务对话框(WnData.Player.日常任务.未完成日常任务数量,
+				() => "太棒了，你已完成今天的所有日常任务！你还可以进行其他练习继续提高棋力并获得奖励哦。",
+				() => TaskDialog.On任务按钮Click(c));
 		}
 		private void 启动网络竞技场() {
 			// An unassessed player is asked first: yes starts the rank test, while no sets the
@@ -132,20 +129,27 @@
 						BelsaVo.Wq.Wd.Dy.So.Query调整等级分(User.DzID, 100, _ =>
 							WnData.Player.Run更新玩家等级分(100, () => {
 								User.Info.Is未评测 = false;
-								if (Dy.Icon != null) Dy.ToggleIcon();
-								else new JJCDialog();
+								切换或打开竞技场();
 							}));
 					});
 				return;
 			}
 			// An existing icon is toggled instead of opening a second dialog; the elapsed game
-			// time is reset only when a new dialog is made here.
+			// time is reset only when a new dialog is made here, not in the callback above.
+			if (切换或打开竞技场())
+				GameFormBase.ResetElapsedGameSeconds();
+		}
+		/// <summary>
+		/// Toggles the existing arena icon, or opens a new arena dialog when there is none.
+		/// Returns true only when a new dialog is made.
+		/// </summary>
+		private bool 切换或打开竞技场() {
 			if (Dy.Icon != null) {
 				Dy.ToggleIcon();
-				return;
+				return false;
 			}
 			new JJCDialog();
-			GameFormBase.ResetElapsedGameSeconds();
+			return true;
 		}
 	}
 }
